Logging in is the path every player waits on, yet the Login scene tests barely check what it costs. Registration only looks at the latest login request, so sending two would pass, and nothing checks that blank fields stay off the network, that repeated refusals cost one request each, that a reconnect logs in once, or that a kicked client sends none. Please have the tests hold each of those paths to the requests it needs. Two guest tests also load the Login level twice before they start; once is enough. Keep every existing check.

The expensive things in these tests are loads of the Login level and login round trips. A level load is paid by whoever runs the suite, and a login round trip is paid by every player who presses the button. The tests currently waste some of the first and say almost nothing about the second, so I treat both as one question: what does it cost to get through Login?

The waste is easy to see. The guest start test and the test for reconnecting with no saved account both call game.LoadLogin and then game.EnterAsGuest on the next line. The comment at the top of the file names EnterAsGuest as one of the ways a test brings the Login level back, on a par with LoadLogin. So the first call prepares a scene that the second replaces before anything has been clicked or read in it.

Dropping LoadLogin from those two tests takes each from two loads to one ahead of its first step. No assertion sits between the two calls, so no check goes with it. I also want the header comment to say plainly that each entry helper loads the level, because the present wording lists them without warning that stacking them is pure cost.

On the request side, the registration test is the one place here that examines a login command, and it does so with Last over everything of that type the server has received. That proves the final request carries the trimmed account and the right password. It cannot tell one request from several, because Last is equally happy with either.

Take the padded account " bob " with password "secret1". If the client sends a single login, Last returns bob and secret1 and the test passes. If a click handler or reply handler is attached twice and the client sends two identical logins, Last returns the second, which also reads bob and secret1, and the test still passes. With the count taken before Register and Assert.Single over what arrived afterwards, the first case yields one command with the same values, and the second fails because there are two.

The server object belongs to a shared fixture, so its received list can already hold logins from other tests. An absolute count would depend on run order. I therefore take the number of logins at the start of the stretch under test and skip that many later. If five are already there, the skip is five and only the new ones are judged. Clearing the list instead would mean changing state that other test classes may read, and I have no need for that.

Two small helpers carry this: one returns the count, the other returns the commands after a given count as an array. Returning the commands rather than a bare difference matters, since a test can then check passwords and names in arrival order and a failure shows what was sent. Both reuse the OfType filter that the registration test already applies to game.Server.Received, so they ask nothing new of the fixture.

Timing is the trap in any check that something was not sent. The client can show a toast while a stray request is still on its way, so counting zero straight after a blank-field toast would be a weak check. It is stronger to follow the blank attempts with one that really goes to the server and to count only when its refusal comes back. Requests on one connection arrive in order, so a stray from a blank attempt would sit ahead of the real one and push the count past one.

That shapes the new case for the account panel. It presses Login with a blank account, then with zoe and an empty password, waiting for the matching toast each time. It then tries zoe with wrong1, wrong2 and wrong3 and expects the running totals 1, 2 and 3. At the end the passwords must be exactly those three in that order, and every name must be zoe. The account has to remain unregistered across the collection, which is why I pick a name no other test here uses.

The repetition is deliberate. One wrong attempt cannot separate a client that sends once from one whose duplicate is merely late. If each press sends twice, the total after the first refusal may read 1 or 2 depending on timing, but by the second refusal the late copy of wrong1 has arrived ahead of wrong2, so the total is at least 3 where 2 is expected. Three rounds also expose a client that adds another handler after each refusal.

The reconnect after a lost connection should log in once with the saved account. I take the count after game.Server.Start rather than before the stop, so it does not matter whether a restart empties the received list. Once HAL is back on the notice board, exactly one login must have arrived and its name must be hal. This relies on the player name being cleared when the connection drops, so that waiting for HAL really waits for the new reply; the existing wait condition probably assumes the same, but it deserves a check when the test is first run.

The kicked client is the opposite case: it goes back to the guest panel and should send nothing by itself. Here too I need a later request to flush out a stray one. After the guest panel check, the test opens the account panel and tries gil with a wrong password, waits for the refusal, and expects wrong1 to be the only login since the kick. An automatic login with the saved secret1 would appear in front of it. A wrong password is the better probe, because a successful login would take the account back from the second client and probably set off another kick, muddying what is measured.

I considered measuring elapsed time or frames instead. Those figures vary with the machine and with how the fixture steps, so any limit would be either loose or flaky. The number of requests does not depend on machine speed, and it is also the part of the delay that the client code controls. I also leave the guest path without a count, since how many requests a guest start needs is not something these tests establish, and guessing a number would pin an accident.

The new account case adds one Login load of its own, while the two guest tests give back one each, so the class ends up with one load fewer and considerably more coverage. The assertions in the tests I touch all stay, with the registration one made stricter: bob and secret1 are still compared, only now against the sole login received. Nothing in the game or the protocol changes, and the comments that describe the registration and reconnect steps need their wording brought in line with the single request.

@@ -2,10 +2,12 @@
  * Drives the Login scene through the shared BootedGame fixture: buttons are clicked and fields
  * typed by scene path, then frames are stepped until the game reaches the state under test. The
  * fixture is shared across the "Game" collection, so each test first brings the Login level back,
- * either through game.LoadLogin or through Register, EnterAsGuest or EnterWithAccount. Register,
+ * either through game.LoadLogin or through Register, EnterAsGuest or EnterWithAccount. Each of
+ * these loads the level itself, so calling two in a row only pays for the load twice. Register,
  * CreateCharacter and EnterWithAccount chain: registering logs in and shows the create-character
  * panel, whose create button leads on to the notice board. Server-side effects are read from
- * game.Server, which is also stopped and started to make the client lose its connection.
+ * game.Server, which is also stopped and started to make the client lose its connection. The login
+ * requests it receives are counted too, because each one is a round trip the player waits for.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,25 @@
     {
         game.StepUntil(() => game.Toast() == text);
         main.Instance.MessageBoxPanel.GetComponentInChildren<UILabel>().text = "";
+    }
+
+    /// <summary>
+    /// How many login requests the server has received by now. The list can hold those of earlier
+    /// tests, so a test takes this count first and hands it to LoginsSince.
+    /// </summary>
+    int LoginsReceived()
+    {
+        return game.Server.Received.OfType<stUserRequestLoginCmd>().Count();
+    }
+
+    /// <summary>
+    /// The login requests that followed the first ones counted in before, in the order they
+    /// arrived. A request still on its way is missing, so callers first step until the reply to
+    /// their last one shows.
+    /// </summary>
+    stUserRequestLoginCmd[] LoginsSince(int before)
+    {
+        return game.Server.Received.OfType<stUserRequestLoginCmd>().Skip(before).ToArray();
     }
 
     [Fact]
@@ -122,9 +143,38 @@
     }
 
     [Fact]
+    public void BlankFieldsSendNoLoginAndEachRefusedAttemptCostsOneRequest()
+    {
+        game.LoadLogin();
+        Commands.Click("Login/GuestLogin/Account");
+        int before = LoginsReceived();
+        // Both blank fields are refused by the client, so neither press may reach the server.
+        Commands.Type("Login/AccountLogin/Input_Account", " ");
+        Commands.Click("Login/AccountLogin/Login");
+        StepUntilMessage("账号不能为空");
+        Commands.Type("Login/AccountLogin/Input_Account", "zoe");
+        Commands.Type("Login/AccountLogin/Input_Password", "");
+        Commands.Click("Login/AccountLogin/Login");
+        StepUntilMessage("密码不能为空");
+
+        // No test registers zoe, so the server refuses every attempt. A request sent by a blank
+        // attempt, or a late duplicate of an earlier one, arrives ahead of the attempt being
+        // waited for and shows up in its total.
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            Commands.Type("Login/AccountLogin/Input_Password", "wrong" + attempt);
+            Commands.Click("Login/AccountLogin/Login");
+            StepUntilMessage("没有此账户或者密码错误!");
+            Assert.Equal(attempt, LoginsSince(before).Length);
+        }
+        stUserRequestLoginCmd[] logins = LoginsSince(before);
+        Assert.Equal(new string[] { "wrong1", "wrong2", "wrong3" }, logins.Select(l => l.password));
+        Assert.Equal(new string[] { "zoe", "zoe", "zoe" }, logins.Select(l => l.name));
+    }
+
+    [Fact]
     public void GuestStartReachesTheNoticeBoardWhoseOkLoadsTheHub()
     {
-        game.LoadLogin();
         game.EnterAsGuest();
         Assert.Null(Commands.Find("Login/GuestLogin"));
         // The second act row opens its detail view with Title2; clicking Info closes that view
@@ -144,11 +194,12 @@
     [Fact]
     public void RegisteringLogsInWithTheTrimmedAccountAndATakenAccountIsRefused()
     {
-        // The padded account reaches the server trimmed in the last login command received,
-        // showing that registering logs straight in.
+        // The padded account reaches the server trimmed in the only login command received since,
+        // showing that registering logs straight in and does so with one request.
+        int before = LoginsReceived();
         Register(" bob ", "secret1");
         game.StepUntil(() => LoginMain.Instance.CreateCharacterControler.gameObject.activeSelf);
-        stUserRequestLoginCmd login = game.Server.Received.OfType<stUserRequestLoginCmd>().Last();
+        stUserRequestLoginCmd login = Assert.Single(LoginsSince(before));
         Assert.Equal(new object[] { "bob", "secret1" }, new object[] { login.name, login.password });
         Assert.False(PlayerPrefs.HasKey(PlayerPrefsKey.PassWork.ToString()));
 
@@ -239,12 +290,21 @@
         Assert.Null(main.Instance.playInfo.name);
 
         LoginMain kicked = LoginMain.Instance;
+        int before = LoginsReceived();
         Reconnect();
         // After a kick the reconnect opens a new Login scene on the guest panel instead of logging
         // back in.
         game.StepUntil(() => LoginMain.Instance != kicked && game.Connected);
         Assert.NotNull(Commands.Find("Login/GuestLogin/Start"));
         Assert.False(main.Instance.LoseConnect.activeSelf);
+        // A login sent by the reconnect itself would arrive ahead of this refused one, so finding
+        // only wrong1 shows that the kicked client sent none of its own.
+        Commands.Click("Login/GuestLogin/Account");
+        Commands.Type("Login/AccountLogin/Input_Account", "gil");
+        Commands.Type("Login/AccountLogin/Input_Password", "wrong1");
+        Commands.Click("Login/AccountLogin/Login");
+        StepUntilMessage("没有此账户或者密码错误!");
+        Assert.Equal(new string[] { "wrong1" }, LoginsSince(before).Select(l => l.password));
         // Closes the second client so later tests do not run with gil logged in elsewhere.
         second.DisconnectNow();
     }
@@ -257,10 +317,12 @@
         game.StepUntil(() => main.Instance.LoseConnect.activeSelf);
         Assert.Equal("无法连接服务器\n请在信号良好的地方重试...", main.Instance.LoseConnect.GetComponent<LoseConnect>().Mes.text);
         game.Server.Start();
+        int before = LoginsReceived();
 
         Reconnect();
-        // The saved login is used again, bringing HAL back to the notice board.
+        // The saved login is used again, bringing HAL back to the notice board on one request.
         game.StepUntil(() => main.Instance.playInfo.name == "HAL" && LoginMain.Instance.GameActController.gameObject.activeSelf);
+        Assert.Equal("hal", Assert.Single(LoginsSince(before)).name);
         Assert.False(main.Instance.LoseConnect.activeSelf);
         // Exactly two act rows, matching the two titles, so logging in again does not add the list
         // a second time.
@@ -270,7 +332,6 @@
     [Fact]
     public void ReconnectingWithNoSavedAccountGoesBackToTheGuestPanelOnOneSocket()
     {
-        game.LoadLogin();
         game.EnterAsGuest();
         // Without a saved account name the reconnect cannot log in and falls back to the guest
         // panel.
